Asking a message to skip further than its data goes throws EOFException, but the cursor has already moved to the end, so the unread bytes are lost to a caller that handles the exception. If the count is large enough, the same failure leaves the cursor alone instead. Failed reads here consume nothing, and skipBytes should behave the same: still an EOFException with the same text, with the position where it was before the call. The end-of-data rule should also be stated once for the reads, skips and seeks here, so they cannot drift apart again.

The message body lives in one ByteBuffer, and its position is the shared cursor for reads, writes, seek and skipBytes. That makes the position after a failure part of what a caller sees. If a method throws EOFException and the caller catches it, the next read starts wherever the failed call left the cursor.

The reads get this right. readUnsignedByte, both forms of readFully and readChar compare dataBuffer.remaining() with what they need before touching the buffer, and throw if there is too little. Nothing is copied and nothing is consumed. seek also compares its offset with the limit before it sets the position.

skipBytes is the odd one out. It computes the requested position, clamps it to the limit, and applies the clamped value whenever it is not negative. Only then does it compare the clamped value with the requested one and throw. So an overshooting skip reports failure after it has already thrown away the rest of the data.

Take a position of 5, a limit of 8 and n of 10. The requested position is 15, the clamp turns it into 8, the cursor moves to 8, and the EOFException follows. The three bytes from 5 to 7 are still in the buffer, but a caller that recovers from the exception no longer reads them unless it saved the offset first. Under the new lines 15 is found to be above 8 before anything moves, the same exception is thrown, and the cursor is still at 5.

The sum is also plain int arithmetic, which gives the same mistake a second outcome. With position 5 and n of 2147483647 the sum wraps to -2147483644. That is below the limit, so it survives the clamp, and because it is negative the position is not applied. The exception is thrown with the cursor at 5. Two skips that both run past the end therefore leave the cursor in different places, depending only on how far past they go. Doing the addition in long gives 2147483652, which is simply greater than 8 and fails like any other overshoot.

I considered returning a short count instead of throwing, since that is what the DataInput interface describes for skipBytes. I decide against it. The method declares EOFException, and its present lines go out of their way never to hand back a count smaller than n. A caller that ignores the return value would start to carry on silently after a failed skip. Keeping the exception and mending only the position is the smaller change and the safer one.

The smallest repair would be to reorder a few lines inside skipBytes. That cures the symptom but leaves the cause in place: the block that builds the EOFException, traces it and throws it is written out six times across these methods, and each copy sits beside its own version of the bounds test. skipBytes could drift from the others because nothing ties them together. So I put the rule into three small private methods and let the reads and moves call them.

endOfData builds the exception from the same message key and the same insert text as today, traces it, and returns it for the caller to throw. Returning it rather than throwing inside keeps the throw visible at each point of use, so the compiler and the reader both see that control stops there. requireRemaining is the check for reads, and moveCursor is the check for moves past the end, followed by the move itself.

The trace needs a little care. readChar traces its end-of-data failure with the number 1 as an extra argument, while the other five methods pass no number at all. I do not want the traces to change as a side effect, so the helper takes a probe value and picks the longer call only when it is above zero. readChar passes 1 and the rest pass 0. The message inserts stay exactly as they are, including the fact that both forms of readFully use "MQMessage.readFully()".

Negative targets need separate thought, because skipBytes and seek treat them differently now. A skip that would land before offset 0, such as position 5 with n of -7, throws EOFException and leaves the cursor alone. A negative seek is rejected by the buffer's own position call, which raises IllegalArgumentException rather than EOFException. I keep both. moveCursor therefore tests only the upper bound, skipBytes rejects a negative target itself before calling it, and seek passes its offset straight through. The cast back to int inside moveCursor is safe, since by then the target is no larger than the limit, and a negative one from seek was an int to begin with.

The successful paths do not change. A skip that lands exactly on the limit, such as position 5, limit 8 and n of 3, still succeeds and leaves the cursor at 8, because only a target greater than the limit fails. A backward skip of -3 from 5 still ends at 2 and returns -3. A skip of zero keeps its early return. For the reads, the comparison is the same strict one as before, so a request for exactly the remaining number of bytes goes through.

The one thing a caller can notice is the cursor after an overshooting skip. Code that catches the exception and counts on being at the end would now find itself at the old offset. I think that is unlikely, since the very large counts already behave the other way, but it is worth checking the places that catch EOFException around a skip. A queue agent elsewhere in the program skips by a computed length, lengthToCopy - 28; that call probably goes to a different message class, and a skip that stays inside the data behaves as before in any case.

The comments have to follow. The description at the top of the class should say that a skip or seek past the end leaves the position alone, the comment on dataBuffer should say the same of the cursor, and getDataOffset deserves a word, because it is how a recovering caller finds out where it stands. The comments in skipBytes that explain the clamp and the consumed remainder stop being true and give way to a description of the new rule.

A test should load an 8-byte body, seek to 5, skip 10, and expect EOFException with getDataOffset still returning 5 and the next readUnsignedByte returning the byte at offset 5. It should repeat this with 2147483647 and with -7, and pin the successes for 3 and -3. Seeking to 9 should throw EOFException without moving, seeking to 8 should succeed, and seeking to -1 should still raise IllegalArgumentException. A readChar with one byte left and a readFully of more than remains complete the set, each checked for an unchanged offset and the message text it has today.

@@ -1,7 +1,9 @@
 /*
  * Holds a message body in a ByteBuffer (dataBuffer) and reads it through the DataInput methods,
  * which work on the buffer's position. Every read first checks how many bytes remain and throws
- * EOFException rather than reading part of a value. Reads of multi-byte values pick the buffer's
+ * EOFException rather than reading part of a value. A skipBytes or seek past the end of the data
+ * throws it too and, like a failed read, leaves the position where it was. Reads of multi-byte
+ * values pick the buffer's
  * byte order from the message's encoding field on each call. setMessageData loads an incoming body
  * as a fresh private copy, ready to read from offset 0. Around a put, performProcessingBeforePut
  * saves the format and a copy of the buffer before writing any properties as an RFH2 header, and
@@ -34,7 +36,8 @@
 		private global::com.ibm.mq.MQMessage.MQMessageInputStream proxyInputStream;
 
 		// The message body. Its position is the shared cursor for reads, writes, seek and
-		// skipBytes, and its limit marks the end of readable data.
+		// skipBytes, and its limit marks the end of readable data. A seek or skipBytes that fails
+		// leaves the position unchanged.
 		private global::java.nio.ByteBuffer dataBuffer;
 
 		private const int ALLOCATION_STEP = 128;
@@ -282,6 +285,55 @@
 			}
 		}
 
+		// Builds and traces the EOFException for a read or move that does not fit the data, and
+		// returns it for the caller to throw. method is the signature used in the trace, and insert
+		// is the method name placed in the message text. probe is traced only when it is above zero,
+		// for a method that has more than one failure to tell apart.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::java.io.EOFException endOfData(string method, string insert, int probe)
+		{
+			global::java.io.EOFException exception = new global::java.io.EOFException(global::com.ibm.mq.MQException.getNLSMsg("MQEOFEXCEPTION", insert));
+			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				if (probe > 0)
+				{
+					global::com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.MQMessage", method, exception, probe);
+				}
+				else
+				{
+					global::com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.MQMessage", method, exception);
+				}
+			}
+			return exception;
+		}
+
+		// The check made before a read. Throws EOFException when fewer than count bytes are left.
+		// The buffer is only asked for its remaining count, so a failed check consumes nothing.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] { "java.io.EOFException" })]
+		private void requireRemaining(int count, string method, string insert, int probe)
+		{
+			if (dataBuffer.remaining() < count)
+			{
+				throw endOfData(method, insert, probe);
+			}
+		}
+
+		// Moves the shared cursor to target, or throws EOFException and leaves it alone when target
+		// lies past the limit. The limit itself is allowed and means the end of the data. target is
+		// a long so that a caller can add to the position without overflow. A negative target is
+		// left to the buffer's own position call, which rejects it.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] { "java.io.EOFException" })]
+		private void moveCursor(long target, string method, string insert)
+		{
+			if (target > dataBuffer.limit())
+			{
+				throw endOfData(method, insert, 0);
+			}
+			((global::java.nio.Buffer)dataBuffer).position((int)target);
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -297,15 +349,7 @@
 			}
 			// Checking the remaining count first turns a read at the end into an EOFException
 			// instead of a buffer underflow, and nothing is consumed.
-			if (dataBuffer.remaining() < 1)
-			{
-				global::java.io.EOFException exception = new global::java.io.EOFException(global::com.ibm.mq.MQException.getNLSMsg("MQEOFEXCEPTION", "MQMessage.readUnsignedByte()"));
-				if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-				{
-					global::com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.MQMessage", "readUnsignedByte()", exception);
-				}
-				throw exception;
-			}
+			requireRemaining(1, "readUnsignedByte()", "MQMessage.readUnsignedByte()", 0);
 			// Masking with 0xFF makes the result 0 to 255. For example, a stored byte 0xFF gives
 			// 255, not -1.
 			int result = dataBuffer.get() & 0xFF;
@@ -331,15 +375,7 @@
 			}
 			// The whole length must be available. Otherwise EOFException is thrown with no bytes
 			// copied and the position unchanged, so a short read never fills part of b.
-			if (dataBuffer.remaining() < len)
-			{
-				global::java.io.EOFException exception = new global::java.io.EOFException(global::com.ibm.mq.MQException.getNLSMsg("MQEOFEXCEPTION", "MQMessage.readFully()"));
-				if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-				{
-					global::com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.MQMessage", "readFully(byte [ ],int,int)", exception);
-				}
-				throw exception;
-			}
+			requireRemaining(len, "readFully(byte [ ],int,int)", "MQMessage.readFully()", 0);
 			// Copies len bytes into b starting at off and moves the position forward by len.
 			dataBuffer.get(b, off, len);
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
@@ -362,15 +398,7 @@
 				global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.MQMessage", "readFully(byte [ ])", new object[] { b });
 			}
 			// Same all-or-nothing rule as the three-argument form, here for the full length of b.
-			if (dataBuffer.remaining() < b.Length)
-			{
-				global::java.io.EOFException exception = new global::java.io.EOFException(global::com.ibm.mq.MQException.getNLSMsg("MQEOFEXCEPTION", "MQMessage.readFully()"));
-				if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-				{
-					global::com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.MQMessage", "readFully(byte [ ])", exception);
-				}
-				throw exception;
-			}
+			requireRemaining(b.Length, "readFully(byte [ ])", "MQMessage.readFully()", 0);
 			dataBuffer.get(b);
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
@@ -400,32 +428,19 @@
 				}
 				return 0;
 			}
-			// A negative n moves the position backwards. A very large n can overflow the int sum
-			// into a negative value.
-			int requestedPosition = dataBuffer.position() + n;
-			int limit = dataBuffer.limit();
-			// The target is clamped to the limit. For example, position 5, limit 8 and n 10 give a
-			// requested position of 15, which is clamped to 8.
-			int newPosition = ((requestedPosition < limit) ? requestedPosition : limit);
-			// A clamped target is still applied, so in the example above the position moves to 8
-			// before the exception. An overshooting skip therefore consumes the rest of the data
-			// before it throws.
-			if (newPosition >= 0)
-			{
-				((global::java.nio.Buffer)dataBuffer).position(newPosition);
-			}
-			// A negative target, for example position 5 with n -7, leaves the position unchanged
-			// and throws. A skip that was clamped also throws. Either way the caller never gets a
+			// A negative n moves the position backwards. The sum is taken as a long, so a very large
+			// n counts as past the end instead of wrapping to a negative value.
+			long requestedPosition = (long)dataBuffer.position() + n;
+			// A target before the start of the data, for example position 5 with n -7, throws with
+			// the position unchanged.
+			if (requestedPosition < 0)
+			{
+				throw endOfData("skipBytes(int)", "MQMessage.skipBytes()", 0);
+			}
+			// A target past the limit throws with the position unchanged too. For example, position
+			// 5, limit 8 and n 10 ask for 15, and the position stays at 5. The caller never gets a
 			// count smaller than n back.
-			if (newPosition < 0 || newPosition != requestedPosition)
-			{
-				global::java.io.EOFException exception = new global::java.io.EOFException(global::com.ibm.mq.MQException.getNLSMsg("MQEOFEXCEPTION", "MQMessage.skipBytes()"));
-				if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-				{
-					global::com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.MQMessage", "skipBytes(int)", exception);
-				}
-				throw exception;
-			}
+			moveCursor(requestedPosition, "skipBytes(int)", "MQMessage.skipBytes()");
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.MQMessage", "skipBytes(int)", global::java.lang.Integer.valueOf(n), 2);
@@ -451,16 +466,7 @@
 			// Only the upper bound is checked. An offset equal to the limit is allowed and places
 			// the cursor at the end. A negative offset is rejected by the buffer's own position
 			// call.
-			if (seekOffset > dataBuffer.limit())
-			{
-				global::java.io.EOFException exception = new global::java.io.EOFException(global::com.ibm.mq.MQException.getNLSMsg("MQEOFEXCEPTION", "MQMessage.seek()"));
-				if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-				{
-					global::com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.MQMessage", "seek(int)", exception);
-				}
-				throw exception;
-			}
-			((global::java.nio.Buffer)dataBuffer).position(seekOffset);
+			moveCursor(seekOffset, "seek(int)", "MQMessage.seek()");
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.MQMessage", "seek(int)");
@@ -511,7 +517,8 @@
 		public virtual int getDataOffset()
 		{
 			// The current position of the shared cursor, in bytes from the start of the body. It
-			// serves as both the next read offset and the next write offset.
+			// serves as both the next read offset and the next write offset. After a skipBytes or
+			// seek that threw, it is still the offset from before that call.
 			int offset = dataBuffer.position();
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
@@ -536,15 +543,7 @@
 			}
 			// The length is checked before the encoding, so with fewer than two bytes left an
 			// EOFException is thrown whatever the encoding is.
-			if (dataBuffer.remaining() < 2)
-			{
-				global::java.io.EOFException exception = new global::java.io.EOFException(global::com.ibm.mq.MQException.getNLSMsg("MQEOFEXCEPTION", "MQMessage.readChar()"));
-				if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-				{
-					global::com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.MQMessage", "readChar()", exception, 1);
-				}
-				throw exception;
-			}
+			requireRemaining(2, "readChar()", "MQMessage.readChar()", 1);
 			// The low four bits of the encoding give the integer byte order, the same rule
 			// writeChar uses: 0 or 1 mean big-endian, 2 means little-endian, and any other value
 			// throws an IOException with nothing consumed.
